When a parse result lacks some details, building a hand quietly puts something in their place: the current time for the date, zero for a blind or the button seat, dollars for the currency, an estimate for the table size. Afterwards nobody can tell such a value from one the parser really read, so reports and filters may treat guesses as facts. A hand should be able to say which of these six values were filled in, and answer simply whether its stakes (either blind or the currency) are affected. The values themselves must stay as they are today.

The initialization code is tolerant by design. Where the parse result has no date, DatePlayed becomes DateTime.Now; where a blind is missing, SBAmount or BBAmount becomes 0.0; a missing button seat becomes 0; a missing table size goes through EstimateTableSize. Each of these is a reasonable fallback, and I have no quarrel with any of them.

The trouble is what happens to the knowledge that a fallback was used. The parse result holds a null, the hand holds a plain value, and the null is gone after the assignment. A hand stamped with the local time looks just like one whose history carried that time, and a blind stored as 0.0 looks just like a blind parsed as 0.0. Only this code sees both sides, so this is the place to write the fact down.

The currency is the least obvious case. The present expression gives Chips when IsTourney is true, keeps the parsed currency when there is one other than Undefined, and otherwise gives Dollar. So Dollar has two meanings, and Undefined has to count as missing just as null does. Chips is different: it is chosen by rule for every tournament, whatever the parser found, so I do not regard it as a guess, and it must not be marked even if the parsed currency is null.

I want one value on the hand that holds the whole answer, so I use a flags enum, HandFilledInValues, with a member for each of the six cases, exposed through a FilledInValues property. The alternative is six separate booleans next to the existing properties. That spreads one idea over six names, and anyone asking whether anything at all was guessed has to combine them by hand. Making the stored properties nullable is more honest on paper, but it changes the type that every reader of BBAmount or TableSize relies on, which is far too much for this need.

I leave some fallbacks out on purpose. Straddle and Ante also become 0.0 when absent, but most hands have neither, so absence there is ordinary information and no gap. The same goes for flags such as IsCap or IsPotLimit, where null falls back to false and probably just means the history does not mention the feature. Marking those would set bits on nearly every hand and make the result useless as a warning.

The settings block runs only when skipSettings is false, and that shapes the bookkeeping. If I reset all marks at the start of initialization, a hand that keeps its settings would lose the marks that describe those settings. So a small helper, MarkFilledIn, sets or clears just the one bit it is given, and it is called right beside the assignment it describes. The date is assigned outside that block, so its mark is refreshed every time; the other five change only when their values do.

The consequence is that, on a hand whose settings are kept, an unset bit does not prove that a value came from the parser. If the settings were put there by some other code, this code simply knows nothing about their origin. I say so in the comment on the property, because the name alone could suggest more than it delivers. Likewise the marks describe what initialization did; if later code assigns a better blind, the mark does not follow. I therefore keep the setter private to the class.

Take a cash hand with no date, no small blind, a big blind of 0.5, a null currency, a table size of 6 and button seat 3. Today it ends up with the current time, 0.0, 0.5, Dollar, 6 and 3, and nothing hints that three of those are invented. With the new lines it gets the same six values, while FilledInValues holds DatePlayed, SmallBlind and Currency, and HasFilledInStakes is true.

Now take a tournament hand with a date, blinds of 50 and 100, currency Undefined, and neither a table size nor a button seat. It still gets Chips, an estimated size and seat 0. FilledInValues holds TableSize and ButtonSeat only, and HasFilledInStakes is false, because both blinds were read and Chips is a rule. That is the answer I want from code that decides whether amounts can be trusted.

To get the currency mark right I split the nested conditional into a named isCurrencyMissing and a plain branch on IsTourney. Repeating the null and Undefined test inside the mark would leave two copies that can drift apart. The outcomes are the same: true gives Chips, while false and null both go on to the parsed currency or Dollar. Reading r.Currency.Value is safe there, since that arm is reached only when isCurrencyMissing is false.

HasFilledInStakes exists because the combination of both blinds and the currency is the one most readers will probably ask for, and writing the mask in each of them invites mistakes. Both new properties carry LogIgnore, so the hand's log output should stay as it is. If hands are ever serialized whole by some other component, the extra property has to be checked there; I expect they are rebuilt from parse results, but that is an inference.

Tests should pin each of the six values twice, once missing and once present, checking both the stored value and its bit. A parsed 0.0 blind and a parsed seat 0 must stay unmarked, since telling those from a fallback is the whole point. For the currency I want null, Undefined and a real currency, each with IsTourney true, false and null. One more case should initialize the same hand twice, first with gaps and then without, to show that stale bits are cleared, and another should confirm that a hand keeping its settings keeps its five settings marks while the date mark still follows the new result.

@@ -19,6 +19,32 @@
 
 namespace ZenreVex.ParseAndProcess
 {
+	// Names the hand values that Initialize can fill in by itself when the parse result does not
+	// hold them. Fields whose absence is ordinary, such as the ante, are not listed.
+	[Flags]
+	public enum HandFilledInValues
+	{
+		None = 0,
+
+		// Stamped with the local time of the initialization.
+		DatePlayed = 1,
+
+		// Stored as 0.0.
+		SmallBlind = 2,
+
+		// Stored as 0.0.
+		BigBlind = 4,
+
+		// Stored as Dollar. Chips in a tournament is a rule and is never marked.
+		Currency = 8,
+
+		// Estimated from the parse result.
+		TableSize = 16,
+
+		// Stored as 0.
+		ButtonSeat = 32
+	}
+
 	public partial class Hand
 	{
 		private void Initialize(HandParseResult r)
@@ -28,6 +54,7 @@
 			// A hand with no parsed date is stamped with the local time at which it is
 			// initialized.
 			this.DatePlayed = r.DatePlayed ?? DateTime.Now;
+			this.MarkFilledIn(HandFilledInValues.DatePlayed, r.DatePlayed == null);
 			this.GameNumber = r.GameNumber;
 			this.InitCollections();
 			// When KeepsSettingsOnInitialize() is true, none of the stakes, flags or table fields
@@ -37,6 +64,9 @@
 			{
 				this.SBAmount = r.SBAmount ?? 0.0;
 				this.BBAmount = r.BBAmount ?? 0.0;
+				// A missing blind is stored as 0.0, just like a parsed 0.0, so it is marked as well.
+				this.MarkFilledIn(HandFilledInValues.SmallBlind, r.SBAmount == null);
+				this.MarkFilledIn(HandFilledInValues.BigBlind, r.BBAmount == null);
 				this.Straddle = r.Straddle ?? 0.0;
 				this.BigBetAmount = r.BigBetAmount;
 				this.SmallBetAmount = r.SmallBetAmount;
@@ -44,9 +74,20 @@
 				// Tournaments always use Chips. Otherwise the parsed currency is used unless it is
 				// missing or Undefined, in which case Dollar is used. For example, IsTourney null
 				// with Currency null gives Dollar.
-				this.Currency = ((r.IsTourney != true) ? ((r.Currency.HasValue && (r.Currency.Value != Currencies.Undefined)) ? r.Currency.Value : Currencies.Dollar) : Currencies.Chips);
+				bool isCurrencyMissing = !r.Currency.HasValue || (r.Currency.Value == Currencies.Undefined);
+				if (r.IsTourney == true)
+				{
+					this.Currency = Currencies.Chips;
+				}
+				else
+				{
+					this.Currency = isCurrencyMissing ? Currencies.Dollar : r.Currency.Value;
+				}
+				// Only the Dollar fallback is a guess, so tournaments are never marked here.
+				this.MarkFilledIn(HandFilledInValues.Currency, (r.IsTourney != true) && isCurrencyMissing);
 				// The table size is estimated only when the parser did not supply one.
 				this.TableSize = r.TableSize ?? this.EstimateTableSize(r);
+				this.MarkFilledIn(HandFilledInValues.TableSize, r.TableSize == null);
 				this.TableName = r.TableName;
 				this.Heroname = r.HeroName;
 				this.IsTourney = r.IsTourney ?? false;
@@ -56,6 +97,7 @@
 				this.IsCap = r.IsCap ?? false;
 				this.IsPotLimit = r.IsPotLimit ?? false;
 				this.ButtonSeatNmb = r.ButtonSeatNmb ?? 0;
+				this.MarkFilledIn(HandFilledInValues.ButtonSeat, r.ButtonSeatNmb == null);
 				this.IsAnonimousTable = r.IsAnonimousTable ?? false;
 				this.ContainsRunItTwice = r.ContainsRunItTwice ?? false;
 			}
@@ -211,6 +253,37 @@
 
 		public bool IsAutoAllinAfterBlinds { get; set; }
 
+		// The values that Initialize filled in because the parse result did not hold them. When
+		// the settings were kept, only the DatePlayed mark is refreshed, so an unset mark does not
+		// prove that a kept setting was parsed. Later assignments do not change the marks.
+		[LogIgnore]
+		public HandFilledInValues FilledInValues { get; private set; }
+
+		[LogIgnore]
+		public bool HasFilledInStakes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// True when at least one blind or the currency was not parsed.
+				const HandFilledInValues stakes = HandFilledInValues.SmallBlind | HandFilledInValues.BigBlind | HandFilledInValues.Currency;
+				return (this.FilledInValues & stakes) != HandFilledInValues.None;
+			}
+		}
+
+		// Sets or clears the mark of one value and leaves the other marks alone.
+		private void MarkFilledIn(HandFilledInValues value, bool isFilledIn)
+		{
+			if (isFilledIn)
+			{
+				this.FilledInValues |= value;
+			}
+			else
+			{
+				this.FilledInValues &= ~value;
+			}
+		}
+
 		public bool HasRake
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
